The Rot enemy keeps itself inside its room with hard-coded limits of 7 units on x and 4 on y around its parent. Every room that uses the prefab gets the same box, so a Rot in a smaller or larger room roams too far or stops short. These limits should be set per instance in the inspector, with today's values as defaults. They should also be visible in the editor when the Rot is selected. Knockback should respect the same limits, so that a push from the player cannot carry the Rot out of its room when a wall is missed.

In the Spin state the Rot moves diagonally and flips an axis when a sphere cast finds a Wall. After that come four hard checks against its parent's position. If x drops below parent.x - 7 or rises above parent.x + 7, xDir is forced back inward, and y is handled the same way with 4. The comment calls these a fallback for when a wall is missed. The numbers 7 and 4 are literals in the code, so every Rot gets the same box no matter what room it is placed in.

That is the first gap. A level designer who drops a Rot into a narrower room cannot shrink the box. The only defences left there are the sphere cast and the Wall trigger, which the comment already treats as unreliable. The fix is to turn the two half extents into serialized fields, boundsHalfWidth and boundsHalfHeight, with defaults of 7 and 4. A Rot that is not touched in the inspector then behaves exactly as it does now. The prefab setup only passes AcidObj, BounceObj and DeathFX by name, so new fields with defaults do not disturb it.

The second gap is in Knockback. That state casts a sphere along knockbackDir and ends early only when the cast hits a Wall. Otherwise it keeps moving by knockbackDir * Time.deltaTime * knockbackSpeed until knockbackTimer runs out, and it never looks at the parent-relative bounds. If a wall is missed during Spin, the bounds catch it. If a wall is missed during Knockback, nothing does. The Rot then sits through a whole Burst stun, three seconds by default, outside its room.

Here is an example with the parent at the origin, knockbackSpeed 2, knockbackLength 0.1 and frames of 0.02 s. A Rot at x = 6.95 is pushed right. Under the present lines it moves 0.04 per frame for five frames and ends near x = 7.15. Only after the stun, back in Spin, does the x > 7 check turn it around. Under the new lines, the first step goes to 6.99, which is still inside. The second step would land at 7.03, which is past the bound and further out than 6.99, so knockback ends and the Rot enters Burst at 6.99, inside the room.

I make the knockback check predictive. Before the existing branch decides what to do, I compute where this frame's step would put the Rot. If that point leaves the bounds, I set the same checkWall flag the sphere cast uses. Sharing the flag means the bounds path resets knockbackDir and knockbackTimer and enters Burst exactly as a wall hit does, so the exit path is not duplicated. Checking after the move would leave the Rot one frame outside, and the box is meant to be a wall the Rot does not cross.

There is an edge case. In Spin, the Rot only turns once it is already outside, so it can end up slightly past a bound by up to one frame of movement. If the player then knocks it inward, a plain "is the next position outside" test would cancel that knockback immediately, even though the push would bring the Rot back in. So the helper counts a step as leaving only when the target is outside on an axis and the step moves further outward on that axis. An inward push from x = 7.02 to 6.98 therefore continues normally.

I considered checking the bounds by calling the same four comparisons from Spin inside Knockback. But Spin reacts by flipping a direction, while Knockback needs a yes or no answer about a single step. A small helper that takes the start and end points fits the knockback case. The Spin checks keep their own shape. Both read the same two fields and the same parent position, so the box cannot drift between the states. The comparisons stay strict, < and >, as they are today, so a Rot exactly on the bound counts as inside in both places.

I also add a boolean, stopKnockbackAtBounds, defaulting to true. A room that relies on the Rot being knocked slightly past an open edge can switch the new stop off without losing the configurable Spin bounds. When it is off, Knockback behaves exactly as it does now.

A negative half extent would make both checks on that axis true at once. In Spin, the two if statements would then fight every frame, and the later one always wins. So I clamp both fields to zero or more in OnValidate, which runs when the inspector value changes. A zero extent is allowed. It pins the Rot's Spin motion along the parent's line on that axis, which is odd but consistent.

For visibility, I add OnDrawGizmosSelected to draw a yellow wire box of size 2 * boundsHalfWidth by 2 * boundsHalfHeight. A designer can then see the box while placing the Rot. A prefab opened on its own has no parent, so the gizmo falls back to the Rot's own position there. That fallback exists only in editor drawing. Update still reads transform.parent as it does now, because Rots are placed under a room object.

The comments have to follow. The Spin comment that names 7 and 4 should name the fields and give those values as defaults. The Knockback comment that says only a wall ends knockback early should also mention the bounds. The comment about both paths resetting the timer and entering Burst stays true, because the bounds path reuses the wall path.

A play-mode test should place a Rot under a parent at the origin with default fields. It should then pin down these points. A knockback toward +x starting at 6.95 stops at or below 7 and enters Burst. A knockback toward -x starting at 7.02 runs its full length. With stopKnockbackAtBounds false, the first case ends past 7 as it does today. With boundsHalfWidth set to 5, a spinning Rot at x = 5.1 gets xDir equal to -transform.right on the next Update.

@@ -18,6 +18,11 @@
   private float stunTimer;
   [SerializeField] private float stunLength = 3f;
 
+  //Roaming Bounds (half extents around the parent)
+  [SerializeField] private float boundsHalfWidth = 7f;
+  [SerializeField] private float boundsHalfHeight = 4f;
+  [SerializeField] private bool stopKnockbackAtBounds = true;
+
   [SerializeField] private GameObject AcidObj;
   [SerializeField] private float burstDelay = 1.5f;
   private bool burstOnce;
@@ -117,21 +122,22 @@
           yDir *= -1;
         }
       }
-      // Hard bounds of 7 units on x and 4 on y around the parent force the direction back inward,
-      // even if a wall is missed.
-      if(gameObject.transform.position.x < transform.parent.position.x - 7f)
+      // Hard bounds of boundsHalfWidth on x and boundsHalfHeight on y around the parent (7 and 4 by
+      // default) force the direction back inward, even if a wall is missed.
+      Vector3 boundsCenter = transform.parent.position;
+      if(gameObject.transform.position.x < boundsCenter.x - boundsHalfWidth)
       {
         xDir = transform.right;
       }
-      if(gameObject.transform.position.x > transform.parent.position.x + 7f)
+      if(gameObject.transform.position.x > boundsCenter.x + boundsHalfWidth)
       {
         xDir = -transform.right;
       }
-      if(gameObject.transform.position.y < transform.parent.position.y - 4f)
+      if(gameObject.transform.position.y < boundsCenter.y - boundsHalfHeight)
       {
         yDir = transform.up;
       }
-      if(gameObject.transform.position.y > transform.parent.position.y + 4f)
+      if(gameObject.transform.position.y > boundsCenter.y + boundsHalfHeight)
       {
         yDir = -transform.up;
       }
@@ -146,8 +152,14 @@
           checkWall = true;
         }
       }
-      // Hitting a wall ends knockback early. Both the wall path and the timed path reset the timer
-      // and enter Burst.
+      // The roaming bounds also stop knockback, so a missed wall cannot carry the Rot out of its room.
+      Vector3 nextKnockbackPos = transform.position + knockbackDir * Time.deltaTime * knockbackSpeed;
+      if(stopKnockbackAtBounds && LeavesBounds(transform.position, nextKnockbackPos))
+      {
+        checkWall = true;
+      }
+      // Hitting a wall or reaching the bounds ends knockback early. Both the early path and the
+      // timed path reset the timer and enter Burst.
       if(checkWall)
       {
         knockbackDir = new Vector3(0f, 0f, 0f);
@@ -300,4 +312,30 @@
       }
     }
   }
+
+  // True when a step from one point to another ends outside the roaming bounds while moving further
+  // out on that axis. A step back inward from just past a bound does not count.
+  bool LeavesBounds(Vector3 from, Vector3 to)
+  {
+    Vector3 boundsCenter = transform.parent.position;
+    return (to.x < boundsCenter.x - boundsHalfWidth && to.x < from.x)
+      || (to.x > boundsCenter.x + boundsHalfWidth && to.x > from.x)
+      || (to.y < boundsCenter.y - boundsHalfHeight && to.y < from.y)
+      || (to.y > boundsCenter.y + boundsHalfHeight && to.y > from.y);
+  }
+
+  void OnValidate()
+  {
+    // Negative half extents would make both bound checks on an axis true at once.
+    boundsHalfWidth = Mathf.Max(0f, boundsHalfWidth);
+    boundsHalfHeight = Mathf.Max(0f, boundsHalfHeight);
+  }
+
+  void OnDrawGizmosSelected()
+  {
+    // Shows the roaming bounds in the editor. A Rot without a parent is drawn around itself.
+    Vector3 boundsCenter = transform.parent != null ? transform.parent.position : transform.position;
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireCube(boundsCenter, new Vector3(boundsHalfWidth * 2f, boundsHalfHeight * 2f, 0f));
+  }
 }
